The simple enemy's gait keeps resetting its movement speed to fixed numbers. On the first switch to jumping it sets the speed to 3, and on the switch back to crawling it sets it to 1. Whatever speed the enemy got for the current wave during setup is lost after its first crawl. From then on every simple enemy moves the same way regardless of wave. The crawl and jump should both scale from the speed the enemy was set up with, so wave tuning keeps working for the whole walk. The jump should stay three times as fast as the crawl.

The Update loop of this enemy runs a two-phase gait. While jump is false it counts crawlCountdown down from 3 seconds and translates along -forward at speed. When the countdown runs out it raises Blend by 2 per second until it reaches 1. At that point it sets jump to true, speed to 3f, resets crawlCountdown and pins Blend at 1. The jump phase mirrors this. It counts jumpCountdown down from 1.5 seconds, blends back down, and then sets jump to false, speed to 1f, resets jumpCountdown and pins Blend at 0. The comment above the block describes this as jumping "at speed 3" and crawling "at speed 1".

The problem is those two literal assignments. speed is a field of the Enemy base class. Start calls updateCharacteristics(_gameMechanic.waveCount) just before the first frame, and that is probably where the per-wave speed is written, given the name and the wave count it receives. The first crawl runs at that value, because nothing in the gait touches speed until the first switch. After the first switch, though, the wave value is overwritten and never comes back. Every later jump runs at exactly 3 and every later crawl at exactly 1, whatever the wave asked for.

Take an enemy that the wave setup gives a speed of 1.5. Under the present lines it crawls at 1.5 for the first 3 seconds and a little beyond while it blends. Then it jumps at 3 and crawls at 1 from then on, so it actually slows down after its first cycle. Under the new lines it crawls at 1.5, jumps at 4.5 and crawls at 1.5 again, cycle after cycle. With a setup speed of exactly 1 both versions give crawl 1 and jump 3, so an enemy tuned to that value behaves exactly as before. That matters because the simple creatures are configured with small values, and a setup speed of 1 is likely the common case.

The fix is to remember the speed the enemy had right after updateCharacteristics in Start, and to derive both gait speeds from it. I keep a private baseSpeed field and a constant factor of 3 for the jump. Start stores speed into baseSpeed immediately after the characteristics are applied. The crawl-to-jump switch then sets speed to baseSpeed times the factor, and the jump-to-crawl switch sets it back to baseSpeed. The ratio between the phases stays what it is now, three to one, but it is anchored to the wave's speed instead of to 1.

One alternative the code suggests is to keep speed untouched and multiply inside the two Translate calls, for example by 3 when jump is true. That would leave speed meaning the base speed the whole time. But the Quake branch translates along +forward at speed times 2. That slide currently depends on which gait phase the enemy was in when the quake hit, and changing the meaning of speed would silently change it. Keeping speed as "current movement speed" and only fixing where its value comes from leaves the Quake slide working the same way. It is now twice the current gait speed, scaled by the wave like everything else. For a base speed of 1 the slide is 2 while crawling and 6 while jumping, exactly as today.

Another option is to re-read the wave characteristics at each switch by calling updateCharacteristics again. That would redo everything the method sets, probably including values like power that hitBase uses and that have no business being reset mid-walk. It would also mean the enemy could change behaviour if the wave count moved on while it was still walking. Capturing the value once in Start is simpler and matches when the characteristics are applied today.

The two switch blocks are almost identical: set jump, set speed, reset a countdown, pin blendCount, push Blend to the animator. Since each of them now has to compute its speed from the stored base, I move each into a small private method, one for starting a jump and one for starting a crawl. The speed rule then sits next to the rest of the phase setup in one obvious place per phase. The Update branches shrink to the blend ramp and a call. The order of the assignments inside each method stays as it is, so the animator still receives the pinned Blend value in the same frame as the switch.

The gait comment above the block states the old fixed speeds, and that becomes false. I rewrite it to say the crawl runs at the base speed from the wave setup and the jump at three times that. The timings of 3 seconds, 0.5 seconds of blend, 1.5 seconds and the roughly 5.5 second cycle stay as they are, because none of the countdown or blend code changes.

There are a few edge cases to check. If updateCharacteristics leaves speed at whatever the prefab carries, baseSpeed simply captures that, and the gait scales from it. That is still better than discarding it. If some other code later changes speed on a live enemy, the gait overwrites it at the next switch, just as it does today; the only difference is the value it overwrites it with. Freeze returns before any movement and does not touch speed. Quake also returns before the gait and does not touch speed. So neither interferes with the stored base. The dead path never reaches the gait, and the escaped path reaches it only in the frame the escape starts.

Callers construct this enemy through generic creature definitions such as the "Minion" and "Simple" entries. They do not touch the gait or speed directly. Their configuration keeps compiling and means the same thing. The public surface of the class does not change: getType and the inherited members stay as they are, and the new field and methods are private.

A test should place an enemy with a setup speed other than 1, for instance 2. It should step Update through a whole cycle and check that the speed is 2 while crawling, 6 after the switch to jumping, and 2 again after the switch back. A second cycle should give the same values. A second test with a setup speed of 1 should pin the current behaviour of 1 and 3, so existing waves are provably unaffected. A quake started during the jump phase should slide at twice the jumping speed, confirming that branch still follows the current gait speed.

I also want the countdown resets to stay exactly where they are. crawlCountdown goes back to 3 on entering the jump and jumpCountdown to 1.5 on entering the crawl. That way the next phase of the same kind starts fresh and the cycle length does not drift.

@@ -12,6 +12,10 @@
     private float jumpCountdown = 1.5f;
 
     private bool jump;
+
+    // Speed from the wave setup in Start; the crawl uses it directly and the jump scales it.
+    private float baseSpeed;
+    private const float jumpSpeedFactor = 3f;
 
     // Use this for initialization
     void Start()
@@ -33,6 +37,8 @@
         Escaped = false;
 
         updateCharacteristics(_gameMechanic.waveCount);
+        // Remember the wave's speed so the gait scales it instead of replacing it.
+        baseSpeed = speed;
     }
 	
 	// Update is called once per frame
@@ -112,9 +118,10 @@
                 StartCoroutine(hitBase(power));
             }
 
-            // Gait cycle: 3 s of crawling, then Blend rises at 2 per second, from 0 to 1 in 0.5 s,
-            // before the switch to jumping at speed 3. After 1.5 s it blends back over 0.5 s and
-            // crawls at speed 1. One cycle takes about 5.5 s.
+            // Gait cycle: 3 s of crawling at baseSpeed, then Blend rises at 2 per second, from 0 to
+            // 1 in 0.5 s, before the switch to jumping at jumpSpeedFactor times baseSpeed. After
+            // 1.5 s it blends back over 0.5 s and crawls at baseSpeed again. One cycle takes about
+            // 5.5 s.
             if (!jump)
             {
                 crawlCountdown -= Time.deltaTime;
@@ -124,13 +131,7 @@
                     blendCount += Time.deltaTime * 2f;
                     enemyAnim.SetFloat("Blend", blendCount);
                     if (blendCount >= 1f)
-                    {
-                        jump = true;
-                        speed = 3f;
-                        crawlCountdown = 3f;
-                        blendCount = 1f;
-                        enemyAnim.SetFloat("Blend", blendCount);
-                    }
+                        startJump();
                 }
             }
             else {
@@ -141,16 +142,30 @@
                     blendCount -= Time.deltaTime*2f;
                     enemyAnim.SetFloat("Blend", blendCount);
                     if (blendCount <= 0f)
-                    {
-                        jump = false;
-                        speed = 1f;
-                        jumpCountdown = 1.5f;
-                        blendCount = 0f;
-                        enemyAnim.SetFloat("Blend", blendCount);
-                    }
+                        startCrawl();
                 }
             }
         }
+    }
+
+    // Switches the gait to jumping at jumpSpeedFactor times the wave's base speed.
+    private void startJump()
+    {
+        jump = true;
+        speed = baseSpeed * jumpSpeedFactor;
+        crawlCountdown = 3f;
+        blendCount = 1f;
+        enemyAnim.SetFloat("Blend", blendCount);
+    }
+
+    // Switches the gait back to crawling at the wave's base speed.
+    private void startCrawl()
+    {
+        jump = false;
+        speed = baseSpeed;
+        jumpCountdown = 1.5f;
+        blendCount = 0f;
+        enemyAnim.SetFloat("Blend", blendCount);
     }
 
     public override string getType()
